Every placeholder image in the resources class is fully transparent. On buttons that show only an image and no caption, such as the add button embedded in the client offer grid or the accordion items in the main window, nothing is drawn at all. Users cannot tell that a control is there or where to click.

Each placeholder should draw something visible while keeping its current size. The frame should fill the whole 16 or 32 pixel square, so anyone testing the screens can see where an image belongs and how large it is.

Everything else should stay as it is: each read still returns a new bitmap, and the sizes do not change.

Every property in Resources goes through the one helper, Blank, and Blank does nothing more than construct a Bitmap of size by size. A freshly constructed GDI+ bitmap in the default 32-bit ARGB format has every pixel zero, which means fully transparent. So addItemButton gives a 16×16 image with alpha 0 everywhere, and Team_32x32 gives a 32×32 one that is just as empty. That works for controls that also have a caption. It fails where the image is the only thing drawn. The grid embeds riButton.Buttons[0] with addItemButton, and the accordion entries get Team_32x32, Transit_32x32 and the rest as their only picture. There the placeholder makes the control look absent. The placeholders exist so these screens can be run and checked without image files, and an invisible glyph defeats that.

Because every getter calls Blank, the fix belongs in Blank alone. I draw into the bitmap before returning it: a grey frame along the outer pixels and a cross through both diagonals. That is the usual "image goes here" mark, and it shows the full extent of the square, so a 16 px glyph and a 32 px large glyph are easy to tell apart on screen. I use Graphics.FromImage in a using block so the drawing surface is released at once. The bitmap itself still goes to the caller undisposed, as the header comment promises. Pens.Gray is a shared system pen and must not be disposed, so I use it directly rather than creating my own Pen.

I also considered giving each image its own colour derived from its name. That would mean changing the signature of Blank and every one of the thirty-one getters, which is far more than the problem needs. It would also blur the comment's point that each property differs only in the size it passes. Filling the whole square with a solid colour is another option, but it would hide whatever the control paints behind the glyph, such as hover or pressed backgrounds. An outline and cross leave most of the square transparent, so those states still show through.

For the edge cases, let last be size - 1. DrawRectangle(Pens.Gray, 0, 0, last, last) with a one-pixel pen covers columns and rows 0 through last, so the frame sits exactly on the border pixels and not one pixel outside. Smoothing stays at the default, so the lines are crisp single pixels. All current sizes are 16 and 32, so the frame never degenerates. Even at size 1 the calls draw a single pixel rather than failing. A size of zero or less still throws ArgumentException from the Bitmap constructor before any drawing, exactly as the existing summary says.

Take an example. Today addItemButton.GetPixel(0, 0) is ARGB (0, 0, 0, 0), and so is GetPixel(15, 15). With the change, both corners are opaque grey (255, 128, 128, 128). A pixel off the frame and off both diagonals, such as (3, 8), stays transparent. For Report_32x32 the frame runs along pixels 0 and 31, and the dimensions are still 32 by 32. A second read of any property still returns a different Bitmap instance, because Blank still constructs a new one each time.

Three comments have to follow. The file header speaks of "a new empty bitmap", the class summary of "blank placeholders", and the note on BOOrder_32x32 only mentions the dimensions. I reword the first two to describe framed placeholders. I extend the third to say that the frame follows the size passed. I keep the helper's name Blank, since it is private and renaming it would touch every getter for no gain. Its summary now explains what it draws.

A test should pin down that the width and height stay 16 and 32 as today, and that a corner pixel has alpha 255 while an interior off-diagonal pixel has alpha 0. It should also check that two reads of one property are not the same reference. The last check guards the ownership promise that callers probably rely on when they dispose their images.

@@ -1,6 +1,7 @@
 /*
- * Serves every named image as a new empty bitmap from one helper, so code that puts these images
- * on buttons and ribbons runs without any image files. Each getter calls Blank on every read, so
+ * Serves every named image as a new placeholder bitmap from one helper, so code that puts these
+ * images on buttons and ribbons runs without any image files. Each placeholder shows a grey frame
+ * and cross, so an image-only button is still visible. Each getter calls Blank on every read, so
  * two reads return two separate Bitmap objects, and each caller owns and disposes its own.
  */
 using System.Drawing;
@@ -8,17 +9,27 @@
 namespace elmeVio.CarRental.Properties
 {
     /// <summary>
-    /// The images the code names, as blank placeholders: 16 px, the *Large and *_32x32 ones 32 px.
+    /// The images the code names, as framed placeholders: 16 px, the *Large and *_32x32 ones 32 px.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Builds a square bitmap of size by size pixels; size must be positive, or the Bitmap
-        /// constructor throws ArgumentException.
+        /// Builds a square bitmap of size by size pixels with a grey frame on its outer pixels and a
+        /// cross through both diagonals, so a button that shows only this image is still visible.
+        /// The rest stays transparent. Size must be positive, or the Bitmap constructor throws
+        /// ArgumentException. The Graphics is disposed here; the bitmap belongs to the caller.
         /// </summary>
         static Bitmap Blank(int size)
         {
-            return new Bitmap(size, size);
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int last = size - 1;
+                graphics.DrawRectangle(Pens.Gray, 0, 0, last, last);
+                graphics.DrawLine(Pens.Gray, 0, 0, last, last);
+                graphics.DrawLine(Pens.Gray, 0, last, last, 0);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -41,7 +52,8 @@
         internal static Bitmap saveCloseButton { get { return Blank(16); } }
         /// <summary>
         /// The size depends only on the argument passed, not on the name: BOOrder_32x32 calls
-        /// Blank(32) and gets a 32×32 bitmap, while addItemButton above gets 16×16.
+        /// Blank(32) and gets a 32×32 bitmap, while addItemButton above gets 16×16. The frame
+        /// and cross follow the size passed, so each placeholder marks its full square.
         /// </summary>
         internal static Bitmap BOOrder_32x32 { get { return Blank(32); } }
         internal static Bitmap BOUser_32x32 { get { return Blank(32); } }
